An entity can only play a clip or stop it. Stopping forgets which clip was current and tells listeners it stopped, so a machine that loses power halfway through a movement cannot simply freeze there and carry on later.

Let callers pause the current clip in place, continue it from the same point, and ask whether it is paused. While paused, neither progress nor finish notifications should go out, and the paused time should not count towards a non-looping clip's end. Asking for the same clip again should leave it paused; playing another clip or stopping should end the pause.

The component knows two play modes, Stopped and Playing, and the only way out of Playing is Stop. Stop raises CBAnimStopped, clears _currAnimName and stops the Unity Animation. That suits a clip that is over, but not one that should freeze and carry on. After Stop the component no longer knows what it was playing, listeners have been told it ended, and the next Play starts the clip afresh.

A caller cannot get around this by setting the AnimationState speed to zero through the Unity component. Each Update reapplies the recorded speed scaled by game speed, so a zero written from outside is overwritten on the next Update. Even if it held, _completeTime is a fixed point on the raw game clock. A non-looping clip frozen halfway would still raise CBAnimFinished once the clock passed that point, and CBAnimPlaying would keep reporting the same normalized time. The pause therefore has to live inside this component.

I add a third mode, Paused, at the end of the enum so the values of Stopped and Playing stay put, along with Pause, Resume and an IsPaused property. Pause acts only when the mode is Playing and Resume only when it is Paused, so calling either at the wrong moment or twice in a row is harmless. In particular, a second Pause must not save the zero speed as the speed to return to, and the mode check rules that out.

The speed is the part that needs most care. Pause moves _animSpeed into _resumeSpeed and sets _animSpeed to zero. Because Update multiplies _animSpeed by the game speed, the product stays zero without that code knowing about pauses at all. The alternative is a paused check wherever the speed is scaled, which is easy to miss in one of them. Pause and Resume also write the state's speed directly when the clip exists, so the change is immediate and does not wait for the next Update.

Take a clip played at 1.5 with game speed 2: it runs at 3. After Pause it runs at 0. If the game speed goes to 4 in the meantime, the product is 0 times 4 and it stays at 0. Resume puts 1.5 back and the clip runs at 6, which is right for the new game speed. In the present code, a zero forced onto the state from outside would be back at 3 on the next Update.

The finish time follows the same idea. Pause stores the raw clock in _pausedAtTime and Resume adds the elapsed difference to _completeTime. With an expected end at raw time 12, a pause at 11 and a resume at 20, the end moves to 21, so the one second that was left is still left. Without the shift, the first Update after resuming would find 20 past 12 and raise CBAnimFinished at once. Looping clips get the same addition, but it has no effect because the finish check applies only to non-looping ones.

I do not make Update bail out at the top when paused, as it does for Stopped. Update is also what starts a clip that is not yet playing. If someone calls Play and then Pause before the next Update, an early exit would leave the previous clip visibly moving. So Update runs through the restart step, which brings the clip in at zero speed, and returns just before CBAnimPlaying and the finish check. The same path holds the clip again if the Animation is replaced during a pause, although a fresh Animation would start at the clip's beginning.

Play with the current name returns early today, and I keep that while paused. Some entities probably call Play repeatedly with the name they want, and treating that as a resume would undo a pause almost at once. Playing a different clip calls Resume first, as does Stop. This is mainly so that the old clip's AnimationState is not left with a zero speed that would surprise whoever uses it next, for instance as a mixed clip. Resume raises no callbacks, so Stop still sends its single CBAnimStopped with the clip name.

Nothing changes for callers who never pause. EOxygenGenerator plays and stops its fan clip as before, and RobotAssembler can still compare CurrentClip, which keeps its name during a pause because Pause does not touch it. Pausing covers only the current clip; a clip mixed onto a bone keeps moving, and I leave that alone.

A test should pin the speed across a game speed change during a pause, the shifted finish time using the 12, 11 and 20 figures, and the silence of both callbacks while paused. It should also check that a second Pause keeps the saved speed, that Play with the same name leaves IsPaused true, and that Stop or another clip clears it. Pausing right after Play, before any Update, deserves its own case.

@@ -4,7 +4,8 @@
  * rebuilds its visuals, and the component removes itself if none is found. Play records the clip,
  * fade and speed. Each Update reapplies that speed scaled by game speed, restarts the clip if it
  * is not playing, reports normalized time, and for non-looping clips raises CBAnimFinished once
- * the raw game clock passes the expected end. Mix animations layer a clip onto one bone path.
+ * the raw game clock passes the expected end. Pause holds the clip in place and Resume continues
+ * it, moving that end back by the time spent paused. Mix animations layer a clip onto one bone path.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,10 @@
 public class CAnimation : EntityComponent
 {
   /// <summary>
-  /// Stopped makes Update skip all work until Play is called again.
-  /// </summary>
-  public enum EPlayMode { Stopped, Playing };
+  /// Stopped makes Update skip all work until Play is called again. Paused keeps the current clip
+  /// but holds it at the point it has reached until Resume is called.
+  /// </summary>
+  public enum EPlayMode { Stopped, Playing, Paused };
 
   private Animation _animation;
   private string _currAnimName;
@@ -26,9 +28,18 @@
   private EPlayMode _playMode;
   private string _pathToAnimationComp;
   /// <summary>
-  /// Raw game seconds at which the current non-looping clip is expected to end, set by Play.
+  /// Raw game seconds at which the current non-looping clip is expected to end, set by Play and
+  /// moved back by Resume.
   /// </summary>
   private float _completeTime;
+  /// <summary>
+  /// Raw game seconds at which Pause was called.
+  /// </summary>
+  private float _pausedAtTime;
+  /// <summary>
+  /// The clip speed to return to on Resume; _animSpeed is zero while paused.
+  /// </summary>
+  private float _resumeSpeed;
 
   public Action<CAnimation, string> CBAnimStarted;
   public Action<CAnimation, string, float> CBAnimPlaying;
@@ -167,11 +178,14 @@
       }
     }
 
+    // A paused clip is held at zero speed, so it neither progresses nor finishes.
+    if (_playMode == EPlayMode.Paused) return;
+
     if (CBAnimPlaying != null)
       CBAnimPlaying(this, _currAnimName, _animation[_currAnimName].normalizedTime);
 
     // Past _completeTime the finished callback fires on every Update while this clip stays
-    // current, until Play switches clip or Stop is called.
+    // current, until Play switches clip or Stop or Pause is called.
     if (NotifyOnFinish(_currAnimName) && Singleton<GameManager>.Instance.TimeMgr.TotalTimeSecondsRaw > _completeTime)
     {
       if (CBAnimFinished != null) CBAnimFinished(this, _currAnimName);
@@ -229,10 +243,13 @@
 
   public void Play(string animName, float fadeTime = 0f, float speed = 1.0f)
   {
-    // Replaying the current name does nothing, so fade and speed stay as they were; Stop clears
-    // the name so the same clip can be started again.
+    // Replaying the current name does nothing, so fade and speed stay as they were and a paused
+    // clip stays paused; Stop clears the name so the same clip can be started again.
     if (_currAnimName == animName)
       return;
+
+    // Gives the outgoing clip its speed back before switching away from it.
+    if (_playMode == EPlayMode.Paused) Resume();
 
     _currAnimName = animName;
     _fadeTime = fadeTime;
@@ -248,8 +265,43 @@
     }
   }
 
+  public bool IsPaused { get { return _playMode == EPlayMode.Paused; } }
+
+  /// <summary>
+  /// Holds the current clip at the point it has reached. Does nothing unless a clip is playing.
+  /// </summary>
+  public void Pause()
+  {
+    if (_playMode != EPlayMode.Playing) return;
+
+    _playMode = EPlayMode.Paused;
+    _pausedAtTime = Singleton<GameManager>.Instance.TimeMgr.TotalTimeSecondsRaw;
+    // Zero times any game speed is still zero, so speed changes do not wake a paused clip.
+    _resumeSpeed = _animSpeed;
+    _animSpeed = 0f;
+    if (HasClip(_currAnimName)) _animation[_currAnimName].speed = 0f;
+  }
+
+  /// <summary>
+  /// Continues a paused clip from where it was held. Does nothing when not paused.
+  /// </summary>
+  public void Resume()
+  {
+    if (_playMode != EPlayMode.Paused) return;
+
+    _playMode = EPlayMode.Playing;
+    // Example: an end due at 12, paused at 11 and resumed at 20, moves to 21.
+    _completeTime += Singleton<GameManager>.Instance.TimeMgr.TotalTimeSecondsRaw - _pausedAtTime;
+    _animSpeed = _resumeSpeed;
+    if (HasClip(_currAnimName))
+      _animation[_currAnimName].speed = _animSpeed * Singleton<GameManager>.Instance.TimeMgr.GameSpeed;
+  }
+
   public void Stop()
   {
+    // Gives the clip its speed back so its state is not left frozen.
+    if (_playMode == EPlayMode.Paused) Resume();
+
     // Listeners get the clip name before it is cleared.
     if (CBAnimStopped != null) CBAnimStopped(this, _currAnimName);
     _currAnimName = string.Empty;
